Screens can only learn that every queued notify popup has finished, never that a particular one has. A screen waiting on its own stage is therefore held up by whatever is queued behind it. Let listeners be told which stage finished, and leave the all-finish notification as it is.

OnFinishStage receives the type of the stage that completed, but the body never uses it. It takes the head off m_CommandWaitQueue and calls _DoRunCommand, which starts the next queued stage or raises the all-finish event if none is left. OnNotifyPopupAllFinishEvent carries no argument, so the one piece of information a waiting screen would want is dropped here. The invite-friend screen subscribes to that event and requests the InviteFriend stage, so it can only react once everything queued has drained.

I want a second event that carries the stage type and is raised from OnFinishStage. Adding a parameter to OnNotifyPopupAllFinishHandle would break the handler already attached to it, and raising the all-finish event per stage would make its name untrue. A separate delegate and event leaves existing subscribers alone, and a small dispatch method with the usual null check keeps a manager without listeners working as before.

The order matters. If I raise the event after Dequeue but before _DoRunCommand, a listener that requests another stage may find an empty queue. Execute probably starts a stage at once in that case, and _DoRunCommand would then start the same one again. Raising it while the finished stage is still at the head avoids that: the new request waits behind it. It also means the last stage is reported before the all-finish event. The cost is that a listener that throws leaves the finished stage at the head, so handlers should be kept simple.

Take InviteFriend running with Shop queued behind it. Today, when InviteFriend finishes, Shop starts and no listener hears anything until Shop is done too. With the new event, listeners get InviteFriend first, then Shop starts; when Shop finishes they get Shop, followed by the all-finish event. A test should pin down that sequence, and also that a listener requesting Gift while handling the finish of a lone Lobby stage sees Gift started exactly once, with all-finish raised only after Gift ends.

@@ -18,6 +18,13 @@
     public delegate void OnNotifyPopupAllFinishHandle();
     public event OnNotifyPopupAllFinishHandle OnNotifyPopupAllFinishEvent;  // 하나라도 시퀀스가 실행되었다가 끝이 나면 호출됨.
     
+
+    /// <summary>
+    /// Raised each time a single stage finishes, with the type of that stage. It comes before the
+    /// next stage starts, and before OnNotifyPopupAllFinishEvent when the stage was the last one.
+    /// </summary>
+    public delegate void OnNotifyPopupStageFinishHandle( NotifyPopupDatabase.eStageType Type );
+    public event OnNotifyPopupStageFinishHandle OnNotifyPopupStageFinishEvent;
 
     protected static NotifyPopupManager ms_Instance = null;
     public static NotifyPopupManager instance
@@ -92,10 +99,22 @@
     // FinishEvent 콜백 
     public void OnFinishStage( NotifyPopupDatabase.eStageType Type )
     {
+        // Raised while the finished stage is still at the head, so a stage requested by a listener
+        // waits its turn in the queue instead of being started twice.
+        _DispatchStageFinishEvent( Type );
+
         // Removes the head, which is the stage that was running. Then it starts the next queued
         // stage, or raises the all-finish event if none is left.
         m_CommandWaitQueue.Dequeue();
         _DoRunCommand();
+    }
+
+    protected void _DispatchStageFinishEvent( NotifyPopupDatabase.eStageType Type )
+    {
+        if (OnNotifyPopupStageFinishEvent != null)
+        {
+            OnNotifyPopupStageFinishEvent( Type );
+        }
     }
 
     //--------------------------------------------
